The ray test with a maximum distance on a mesh volume reports whichever triangle comes first in index order, so the distance can belong to a surface behind the one actually struck. Callers should be able to opt in to the closest hit, with existing behaviour staying the default.

The triangle loop in the ray test returns as soon as one triangle is hit with distance at or below maxDistance. That is fine for a yes or no answer, but distance then depends on how the index array is ordered. Meshes here come from extruders and combined index lists, where a ray probably often crosses more than one face, so a caller that wants to place or pick something at the hit point can get the far side of the mesh.

I want this as an opt-in property on the volume, off by default. Always searching for the closest triangle would change the distance current callers receive and would cost a full walk even when they only need the boolean. Changing the method signature is worse, since it overrides one that the other volumes probably share. A property named reportNearestHit leaves the call itself alone.

Inside the loop the limit becomes nearestDistance, which starts at maxDistance. With the option off it never moves and the first accepted triangle still returns immediately. With it on, each accepted hit tightens the limit and the walk continues. Later triangles overwrite distance through the out argument even when they miss, so the kept value has to be written back after the loop. I do that only when something was hit, so a miss leaves distance as it is today. Whether the triangle test can report negative distances for hits behind the origin still has to be checked, because such a value would win the search.

Take a ray crossing a triangle at 8 and then, later in index order, one at 3, with maxDistance 10. Today the result is true with 8; with the option on it is true with 3, and with it off it stays 8. With maxDistance 5 the triangle at 8 is rejected and both modes give 3. A test should pin these cases, plus a final triangle that misses after a hit, so that the write-back is covered.

@@ -20,6 +20,10 @@
 	public Vector3[] vertices { get; private set; }
 
 	public int[] triangles { get; private set; }
+
+	// When set, the ray test with a maximum distance walks all triangles and reports the closest
+	// hit. Off by default, because stopping at the first hit is cheaper.
+	public bool reportNearestHit { get; set; }
 
 	public void setMesh(Vector3[] vertices, int[] triangles)
 	{
@@ -103,16 +107,28 @@
 		{
 			return false;
 		}
-		// Indices are read in threes. The first triangle hit within maxDistance returns, which is
-		// not necessarily the nearest one, and distance holds that hit.
+		// Indices are read in threes. Unless reportNearestHit is set, the first triangle hit within
+		// maxDistance returns, which is not necessarily the nearest one, and distance holds that hit.
+		bool hit = false;
+		float nearestDistance = maxDistance;
 		for (int i = 0; i < triangles.Length; i += 3)
 		{
-			if (TriangleRayIntersectionTest.intersects(this.vertices[triangles[i]], this.vertices[triangles[i + 1]], this.vertices[triangles[i + 2]], ray, out distance) && distance <= maxDistance)
+			if (TriangleRayIntersectionTest.intersects(this.vertices[triangles[i]], this.vertices[triangles[i + 1]], this.vertices[triangles[i + 2]], ray, out distance) && distance <= nearestDistance)
 			{
-				return true;
+				if (!reportNearestHit)
+				{
+					return true;
+				}
+				nearestDistance = distance;
+				hit = true;
 			}
 		}
-		return false;
+		if (hit)
+		{
+			// Triangles tested after the nearest one have overwritten distance.
+			distance = nearestDistance;
+		}
+		return hit;
 	}
 
 	public override Bounds getBounds()
